What a tap layout type means is scattered across the beverage line rules. The same four mix types are listed separately for flow counter assignment and for the default valve, while the grouping, empty indicator and time control checks each compare against a layout type of their own. To learn what one type permits, or to bring in another, a maintainer has to read every method, and a forgotten one silently applies its fallback. Gather these per-type rules in one readable place. Every existing answer must stay as it is. Icon names are out of scope.

The rules I am looking at answer questions about a tap layout type: may it take a flow counter, which valve does it get by default, is it a pool, can it show an empty indicator, can it use time control. Each method answers its own question from scratch, so the description of a single type is spread over all of them.

The clearest symptom is the mix family. IsFlowCounterAvailable lists MIX_MAIN_INGEDIENT, MIX_ADDITION_DOSED, MIX_ADDITION_MANUAL and MIX_MAIN_TAP_INGREDIENT as case labels, and GetDefaultValveType lists the same four again. Nothing ties the two lists together. If a fifth mix type goes into one list and not the other, the code still compiles and one method quietly falls to its default branch.

The remaining checks hide the same knowledge in comparisons. IsValveGroupValid and IsTapPoolValid test against TAP_POOL, while IsEmptyIndicatorPossible and both time control methods test against SPECIAL. A type that none of them names ends up with a mixture nobody wrote down: no flow counter and an UNKNOWN valve, yet a permitted valve group when it has a valve, and a permitted empty indicator. That may well be right, but today it can only be worked out by reading every method.

So I want one description per layout type, with the methods reduced to asking it. I add a small private class, LayoutRules, with one property per decision, and a static table from TapLayoutTypeEnum to LayoutRules. The initial property values are the answers an unnamed type gets today, so the fallback is finally stated in one spot. INVALD needs no entry, because for these questions it is treated exactly like any unnamed type.

A smaller step would be a helper that says whether a type is a mix type, used by the two switches. That removes the duplicate list but leaves the SPECIAL and TAP_POOL comparisons where they are, so reading one type's rules still means visiting each method. Another option is a switch that builds a LayoutRules on every call. A table built once gives the same overview without allocating for each question.

The flow counter rule needs the most care, because it involves two layout types: the target and the layout the counter is in now. I split it into three facts. TakesFreeFlowCounter says the target may take a counter that has no layout. TakesLentFlowCounter says it may also take one from a layout that gives its counter up. LendsFlowCounter belongs to that other layout, and only MIX_MAIN_INGEDIENT and MIX_MAIN_TAP_INGREDIENT have it.

Take a target of MIX_ADDITION_DOSED and a counter currently in a MIX_MAIN_INGEDIENT layout. The present switch reaches the mix branch, the null test fails, the first type comparison matches and the answer is true. Under the table, the counter has a layout, the target has TakesLentFlowCounter and the current layout has LendsFlowCounter, so the answer is again true. If the counter sits in a TAP_POOL layout instead, both comparisons fail today, and in the table the pool entry does not lend, so both give false.

A TAP_POOL target is the asymmetric case. It accepts only a counter with no layout, so its entry sets TakesFreeFlowCounter and leaves TakesLentFlowCounter false. A counter in a main ingredient layout is therefore still refused. A SPECIAL target takes nothing at all, even a free counter, because neither flag is set on its entry, which matches the default branch it falls into now.

The valve default depends on the type and on whether a flow counter is present, so I keep two values, ValveWithFlowCounter and ValveWithoutFlowCounter. For the pool these are STOP and CALL. For the mix types both are MIX, which makes it plain that the counter does not matter there. The converter to a manual tap asks for MIX_MAIN_TAP_INGREDIENT with a counter and goes on receiving MIX, and types without their own valve values go on receiving UNKNOWN.

Time control needs restraint. SupportsFlowCounterTimeControl and IsFlowCounterTimeControlPossible deliberately disagree in places, and that disagreement lies in how they treat the valve and the flow counter. I move only the SPECIAL comparison into AllowsTimeControl and leave the valve checks in the methods. With a CALL valve and SPECIAL, the stricter method still returns false through its layout check, while the looser one still returns true, because its CALL branch answers before the layout is looked at.

I keep AllowsEmptyIndicator and AllowsTimeControl as separate properties although both are false only for SPECIAL. They answer different questions, and the match looks like a coincidence of the current types. Folding them together would force the next type that permits one but not the other to split them again. For the same reason IsTapPool is its own property and is not inferred from the STOP and CALL pair.

The four mix entries differ only in whether they lend their counter, so a small MixRules function builds them. The shared part then exists once, and the table shows the difference directly through the lendsFlowCounter argument. Icon names stay with their own switch: they are display resources, not configuration rules, and the header comment should say where each kind of knowledge lives. Its present claim that every method is a pure switch or comparison also stops being accurate, so I reword it.

Signatures and return types stay as they are, so callers such as the beverage line component and the beverage lines view model need no adjustment. The properties have setters so that entries can use object initializers, but the class is private and nothing writes to an entry after the table is built. The methods therefore still depend only on their arguments. The dictionary needs an import of System.Collections.Generic, which I write out explicitly.

A test should pin the whole matrix and not just a few samples: every layout type against a missing current layout and against each possible current layout, the default valve with and without a counter, and both time control checks for null, STOP, CALL and MIX valves. It should also include INVALD and a numeric value outside the enum's named members, since those rely on the initial values of LayoutRules. The same expectations should hold on the present code, which is what shows that the gathering of rules changes no answer.

@@ -1,8 +1,10 @@
 /*
  * Rules for configuring beverage line taps by layout type: whether a flow counter can be assigned,
  * the default valve type, which groupings and indicators are allowed, flow counter time control,
- * and the icon resource name. Every method is a pure switch or comparison over its arguments.
+ * and the icon resource name. What a layout type alone decides stands in the Rules table; only the
+ * icon names have their own switch. The result of every method depends on its arguments alone.
  */
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 
 namespace ObsaTra.Model.Mux
@@ -10,43 +12,76 @@
     static class MuxBeverageLine
     {
         /// <summary>
+        /// The decisions that depend on the layout type. The initial values are the rules for every
+        /// type without an entry in Rules, such as INVALD.
+        /// </summary>
+        private sealed class LayoutRules
+        {
+            internal bool IsTapPool { get; set; }
+            internal bool TakesFreeFlowCounter { get; set; }
+            internal bool TakesLentFlowCounter { get; set; }
+            internal bool LendsFlowCounter { get; set; }
+            internal bool AllowsEmptyIndicator { get; set; } = true;
+            internal bool AllowsTimeControl { get; set; } = true;
+            internal ValveTypeEnum ValveWithFlowCounter { get; set; } = ValveTypeEnum.UNKNOWN;
+            internal ValveTypeEnum ValveWithoutFlowCounter { get; set; } = ValveTypeEnum.UNKNOWN;
+        }
+
+        private static readonly LayoutRules UnlistedRules = new LayoutRules();
+
+        private static readonly Dictionary<TapLayoutTypeEnum, LayoutRules> Rules = new Dictionary<TapLayoutTypeEnum, LayoutRules>
+        {
+            [TapLayoutTypeEnum.SPECIAL] = new LayoutRules { AllowsEmptyIndicator = false, AllowsTimeControl = false },
+            [TapLayoutTypeEnum.TAP_POOL] = new LayoutRules
+            {
+                IsTapPool = true,
+                TakesFreeFlowCounter = true,
+                ValveWithFlowCounter = ValveTypeEnum.STOP,
+                ValveWithoutFlowCounter = ValveTypeEnum.CALL,
+            },
+            [TapLayoutTypeEnum.MIX_MAIN_INGEDIENT] = MixRules(lendsFlowCounter: true),
+            [TapLayoutTypeEnum.MIX_ADDITION_DOSED] = MixRules(lendsFlowCounter: false),
+            [TapLayoutTypeEnum.MIX_ADDITION_MANUAL] = MixRules(lendsFlowCounter: false),
+            [TapLayoutTypeEnum.MIX_MAIN_TAP_INGREDIENT] = MixRules(lendsFlowCounter: true),
+        };
+
+        private static LayoutRules MixRules(bool lendsFlowCounter)
+        {
+            return new LayoutRules
+            {
+                TakesFreeFlowCounter = true,
+                TakesLentFlowCounter = true,
+                LendsFlowCounter = lendsFlowCounter,
+                ValveWithFlowCounter = ValveTypeEnum.MIX,
+                ValveWithoutFlowCounter = ValveTypeEnum.MIX,
+            };
+        }
+
+        private static LayoutRules RulesFor(TapLayoutTypeEnum tapLayoutType)
+        {
+            return Rules.TryGetValue(tapLayoutType, out var rules) ? rules : UnlistedRules;
+        }
+
+        /// <summary>
         /// A tap pool target needs a flow counter that is not yet in use. Mix targets may also take
         /// one that is currently in a main ingredient or main tap ingredient layout. Every other
         /// target, such as SPECIAL, gets false.
         /// </summary>
         internal static bool IsFlowCounterAvailable(TapLayoutTypeEnum targetType, TapLayout? fcCurrentLayout)
         {
-            switch (targetType)
+            var targetRules = RulesFor(targetType);
+            if (fcCurrentLayout == null)
             {
-                case TapLayoutTypeEnum.TAP_POOL:
-                    return fcCurrentLayout == null;
-                case TapLayoutTypeEnum.MIX_MAIN_INGEDIENT:
-                case TapLayoutTypeEnum.MIX_ADDITION_DOSED:
-                case TapLayoutTypeEnum.MIX_ADDITION_MANUAL:
-                case TapLayoutTypeEnum.MIX_MAIN_TAP_INGREDIENT:
-                    return fcCurrentLayout == null
-                        || fcCurrentLayout.Type == TapLayoutTypeEnum.MIX_MAIN_INGEDIENT
-                        || fcCurrentLayout.Type == TapLayoutTypeEnum.MIX_MAIN_TAP_INGREDIENT;
-                default:
-                    return false;
+                return targetRules.TakesFreeFlowCounter;
             }
+
+            return targetRules.TakesLentFlowCounter && RulesFor(fcCurrentLayout.Type).LendsFlowCounter;
         }
 
         internal static ValveTypeEnum GetDefaultValveType(TapLayoutTypeEnum tapLayoutType, bool hasFlowCounter)
         {
-            switch (tapLayoutType)
-            {
-                case TapLayoutTypeEnum.TAP_POOL:
-                    // A pool tap gets STOP when it has a flow counter and CALL when it has none.
-                    return hasFlowCounter ? ValveTypeEnum.STOP : ValveTypeEnum.CALL;
-                case TapLayoutTypeEnum.MIX_MAIN_INGEDIENT:
-                case TapLayoutTypeEnum.MIX_ADDITION_DOSED:
-                case TapLayoutTypeEnum.MIX_ADDITION_MANUAL:
-                case TapLayoutTypeEnum.MIX_MAIN_TAP_INGREDIENT:
-                    return ValveTypeEnum.MIX;
-                default:
-                    return ValveTypeEnum.UNKNOWN;
-            }
+            var rules = RulesFor(tapLayoutType);
+            return hasFlowCounter ? rules.ValveWithFlowCounter : rules.ValveWithoutFlowCounter;
         }
 
         /// <summary>
@@ -54,17 +89,17 @@
         /// </summary>
         internal static bool IsValveGroupValid(TapLayoutTypeEnum tapLayoutType, bool hasValve)
         {
-            return tapLayoutType != TapLayoutTypeEnum.TAP_POOL && hasValve;
+            return !RulesFor(tapLayoutType).IsTapPool && hasValve;
         }
 
         internal static bool IsTapPoolValid(TapLayoutTypeEnum tapLayoutType)
         {
-            return tapLayoutType == TapLayoutTypeEnum.TAP_POOL;
+            return RulesFor(tapLayoutType).IsTapPool;
         }
 
         internal static bool IsEmptyIndicatorPossible(TapLayoutTypeEnum tapLayoutType)
         {
-            return tapLayoutType != TapLayoutTypeEnum.SPECIAL;
+            return RulesFor(tapLayoutType).AllowsEmptyIndicator;
         }
 
         /// <summary>
@@ -82,7 +117,7 @@
                 return false;
             }
 
-            if (tapLayoutType == TapLayoutTypeEnum.SPECIAL)
+            if (!RulesFor(tapLayoutType).AllowsTimeControl)
             {
                 return false;
             }
@@ -112,7 +147,7 @@
                 return true;
             }
 
-            return tapLayoutType != TapLayoutTypeEnum.SPECIAL;
+            return RulesFor(tapLayoutType).AllowsTimeControl;
         }
 
         /// <summary>
